When the core service returns no usable default for a user property, the reset command always wipes every typed value on the property. A command derived from it has no say in this: to keep the user's present value, or to fall back to a value of its own, it would have to save and restore everything around the call. Let derived commands decide what a reset does in that situation. The stock command must go on clearing exactly as it does today, and its return value must not change.

Execute runs the base command synchronously and casts what comes back with `as UserPropertyViewModel`. If that gives an instance, its typed values are copied onto `contextViewModel`. If it gives null, the else branch sets all ten ValueAs properties to `default`. That second outcome is hard-wired in the middle of the method, so anything deriving from this command gets the clearing whether it suits the property or not.

The clearing is a reasonable stock answer, but it is a policy, not a necessity. A null here only says that no `UserPropertyViewModel` came back; it does not say that an empty value is the right default. For some properties, holding on to what the user has, or falling back to a fixed local value, is the better result. At present a derived command can only get there by overriding Execute, remembering ten values before calling base and writing them back afterwards, and that list goes stale as soon as another typed value appears.

I want a single overridable step for the case without a default, so I move the clearing into a protected virtual method, `ApplyMissingDefault`, which takes the context view model. The obvious alternative is a boolean that switches the clearing on or off. It would cover keeping the value but not supplying another one, and a derived command with its own fallback would be back to overriding Execute. With the method, an empty override keeps the value, an override that assigns something sets a local default, and one that calls base first and then assigns gets a clean slate plus its own value. Protected virtual also matches how the class already deals with its base, through overridden members such as `OperationId`.

Take a property whose `ValueAsString` is "blue" and whose `ValueAsLong` is 7, with a service call that yields nothing usable. Under the present lines the string becomes null and the number 0, and Execute returns null. Under the new lines the stock command gives the same three results, because the default body of `ApplyMissingDefault` makes the same ten assignments in the same order. A derived command with an empty override leaves "blue" and 7 in place and still returns null. If the service does return a view model with `ValueAsString` set to "red", the context gets "red" and the new method is never called, so an override cannot interfere with a real default.

The return value stays `updatedViewModel`, so null keeps meaning that there was no usable default. It no longer implies that the values were cleared, since an override may have kept or replaced them, so the comment above the return has to say that instead. The remark beside the cast should also point to where the null case is now settled, and the summary at the top should mention the choice open to derived commands.

One detail matters to whoever writes an override: when the method runs, this command has not yet written anything to the context view model, so the present values can still be read there. I state that on the method, because keeping or adjusting the old value depends on it. Whether the base command touches the view model during the call is probably not a concern, but it is worth checking before relying on it.

A test should pin down three things. The stock command, given a null result, leaves all ten values at their type's default and returns null. A derived command with an empty override leaves distinct, non-default values untouched and also returns null. With a proper result, the values are copied and an override that counts its calls stays at zero.

@@ -1,7 +1,8 @@
 /*
  * Resets a user property to the value the core service returns from GetDefaultValueForProperty.
  * The operation runs through the base command, and its typed values are copied onto the context
- * view model.
+ * view model. Without a usable result the values are cleared, unless a derived command decides
+ * otherwise by overriding ApplyMissingDefault.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -17,10 +18,31 @@
 
         protected override string OperationId => "GetDefaultValueForProperty";
 
+        /// <summary>
+        /// Decides what the reset does when the service returns no usable default. This command
+        /// has not written to the context view model yet, so the present values can still be read.
+        /// Override with an empty body to keep them, or assign a fallback value.
+        /// </summary>
+        protected virtual void ApplyMissingDefault(UserPropertyViewModel contextViewModel)
+        {
+            // Every ValueAs property is cleared to its type's default, for example false, 0 or null.
+            contextViewModel.ValueAsBool = default;
+            contextViewModel.ValueAsByteArray = default;
+            contextViewModel.ValueAsByteArrayName = default;
+            contextViewModel.ValueAsDateTime = default;
+            contextViewModel.ValueAsEnumValueId = default;
+            contextViewModel.ValueAsLong = default;
+            contextViewModel.ValueAsReferenceId = default;
+            contextViewModel.ValueAsReferenceName = default;
+            contextViewModel.ValueAsString = default;
+            contextViewModel.ValueAsDouble = default;
+        }
+
         public override ViewModel Execute(UserPropertyViewModel contextViewModel, bool executeAsync)
         {
             // Always runs synchronously, whatever executeAsync says, because the result is read
-            // straight away. A result that is not a UserPropertyViewModel becomes null.
+            // straight away. A result that is not a UserPropertyViewModel becomes null, and
+            // ApplyMissingDefault then settles the values.
             UserPropertyViewModel updatedViewModel = base.Execute(contextViewModel, false) as UserPropertyViewModel;
             if (updatedViewModel is not null)
             {
@@ -37,22 +59,11 @@
                 contextViewModel.ValueAsString = updatedViewModel.ValueAsString;
                 contextViewModel.ValueAsDouble = updatedViewModel.ValueAsDouble;
             }
-            else //Reset to default value
+            else
             {
-                // Without a usable result, every ValueAs property is cleared to its type's
-                // default, for example false, 0 or null.
-                contextViewModel.ValueAsBool = default;
-                contextViewModel.ValueAsByteArray = default;
-                contextViewModel.ValueAsByteArrayName = default;
-                contextViewModel.ValueAsDateTime = default;
-                contextViewModel.ValueAsEnumValueId = default;
-                contextViewModel.ValueAsLong = default;
-                contextViewModel.ValueAsReferenceId = default;
-                contextViewModel.ValueAsReferenceName = default;
-                contextViewModel.ValueAsString = default;
-                contextViewModel.ValueAsDouble = default;
+                ApplyMissingDefault(contextViewModel);
             }
-            // Returns the service result, which is null in the cleared case.
+            // Returns the service result, which is null when there was no usable default.
             return updatedViewModel;
         }
     }
